A boss skill's effect can only run on every physics step of its Active phase. Designers cannot make a damage-over-time skill tick, say, every half second without building their own timers inside each skill. The step that ends the Active phase also never applies the effect, so a very short Active phase may apply nothing at all. Skills need a setting for the time between effect applications, and an option to let the final Active step apply the effect too. Skills that leave both settings alone must behave exactly as they do today.

Today `FixedUpdate` moves a skill through PreHit, Active and PostHit by adding `Time.deltaTime` to the shared `m_timer` and comparing it with each phase's duration. In the Active branch, every step that stays below `m_durationActive` calls `ApplyEffect()`. The step that reaches the duration resets the timer, calls `OnPostHit()` and switches to PostHit without applying the effect. So the effect frequency is tied to the fixed timestep, and the call count for a given `m_durationActive` is whatever that timestep happens to produce.

That causes two problems. First, a skill that should hurt the player at a fixed cadence has no way to say so. It would have to keep its own accumulator in an override of `ApplyEffect`, and every such skill would repeat that logic. Second, because the ending step is skipped, a skill whose `m_durationActive` is no longer than one fixed step goes into Active and straight out again with zero `ApplyEffect` calls. The comment in the Active branch admits this gap: 0.1 s active with 0.02 s steps gives only about four calls, not five.

I want a cadence setting on the base class, since this is the class that owns phase timing. I'll add a public `m_effectInterval` that defaults to 0, with the rule that zero or less keeps one call per step. I'll also add a public `m_applyOnLastStep` that defaults to false. With both defaults, the Active branch makes the same calls on the same steps as now. Skills already configured in scenes keep their behaviour, and the test that records phases and checks the god collider during Active sees nothing different.

The timing logic goes into one private helper, `TickEffect(float _deltaTime)`, called from both places in the Active branch that may apply the effect. If the interval is not positive, it calls `ApplyEffect()` and returns. Otherwise it adds the step to a separate accumulator, `m_effectTimer`, and applies the effect once that reaches the interval. I keep this separate from `m_timer` on purpose. `m_timer` is documented as the per-phase clock that resets at each transition, and sharing it would break the phase end test. Keeping the helper in the base class, rather than leaving it to overrides of `ApplyEffect`, means subclasses such as the dash keep overriding `ApplyEffect` as a pure "do the effect" hook and call `base.ApplyEffect()` as they already do.

When the accumulator reaches the interval, I take `m_effectTimer %= m_effectInterval` and make a single call. The alternative is a loop that fires as many calls as whole intervals fit. That would run `ApplyEffect` several times in one physics step when the interval is shorter than the step, which makes no sense for effects that probably move or test colliders. With the modulo, the effect runs at most once per step, the remainder carries over so a longer cadence does not drift, and the accumulator cannot grow without bound when the interval is tiny.

For the first call, I want the effect to land on the first Active step rather than one interval later. A skill that becomes dangerous only after a delay would feel wrong, and the delay is what PreHit is for. So at the PreHit to Active transition I set `m_effectTimer = m_effectInterval` just before `OnActive()`. The first tick then always crosses the threshold. Doing it before `OnActive` also lets a subclass change the starting value there if it wants a delayed first hit. `ActivateSkill` also resets `m_effectTimer` to 0 next to `m_timer`, so no value from an earlier activation is left in the field while PreHit runs.

For the last-step option, the branch that reaches `m_durationActive` calls `TickEffect(Time.deltaTime)` before it resets `m_timer` and calls `OnPostHit()`, but only when `m_applyOnLastStep` is true. Running it through the helper means the interval still applies on that step, so the option does not add an extra hit out of cadence. It does guarantee at least one call per activation: if the ending step is also the first Active step, the accumulator starts at the interval, so the tick fires. Otherwise an earlier step has already fired.

Here is a worked example with 0.02 s steps and `m_durationActive` at 0.1. With the defaults, the path is unchanged: roughly four `ApplyEffect` calls and none on the ending step. With `m_effectInterval` at 0.05, the first Active step takes the accumulator from 0.05 to 0.07 and fires, leaving 0.02. The second step reaches 0.04. The third reaches 0.06, fires and leaves 0.01. The fourth reaches 0.03, and then the phase ends. That gives two calls spaced 0.04 s apart, the closest the step size allows to the requested 0.05. With the interval left at 0 and `m_applyOnLastStep` true, the same phase gets about five calls, one more than today, because the ending step now ticks as well.

For edge cases, a negative interval is treated like zero rather than rejected, which matches how a designer would read "no interval". A `m_durationActive` of 0 makes the first Active step end the phase. Today that means no effect. With the option on, the effect runs exactly once, which is the point of the option. `Time.deltaTime` inside `FixedUpdate` already returns the fixed step, so passing it to the helper matches what `m_timer` accumulates.

The comment in the Active branch becomes partly wrong. It explains the skipped final step as a fact, but that now depends on `m_applyOnLastStep`. I'll reword it to say the ending step does not tick by default, refer to the option, and keep the four-call figure as describing the no-interval case. The `m_timer` summary stays accurate, since the phase clock is untouched. The new fields get summaries in the same style, stating what zero means and when the accumulator is seeded.

Tests should pin three things. With default settings, the number of `ApplyEffect` calls for a given duration and step equals today's count. With an interval longer than the step, calls are spaced by about that interval and the first comes on the first Active step. With `m_applyOnLastStep` and a zero-length Active phase, the effect runs exactly once. A counting subclass of `BossSkill` driven by manual `FixedUpdate` calls is probably the easiest harness. The existing dash test already drives a skill that way until it reaches Over.

@@ -14,6 +14,24 @@
     public float m_durationActive;
     public float m_durationPreHit;
     public float m_durationPostHit;
+
+    /// <summary>
+    /// Minimum time in seconds between two ApplyEffect calls while Active. Zero or less calls it on
+    /// every fixed step, as before. The first call always comes on the first Active step.
+    /// </summary>
+    public float m_effectInterval = 0;
+
+    /// <summary>
+    /// When true, the step that ends the Active phase also gets its effect tick (still subject to
+    /// m_effectInterval), so even a very short Active phase applies its effect at least once.
+    /// </summary>
+    public bool m_applyOnLastStep = false;
+
+    /// <summary>
+    /// Time gathered toward the next ApplyEffect call. Set to m_effectInterval when Active starts so
+    /// the first Active step applies the effect at once.
+    /// </summary>
+    public float m_effectTimer;
 
     /// <summary>
     /// Shared by all phases and reset to zero at each transition, so each duration counts from the
@@ -33,15 +51,20 @@
                 m_timer += Time.deltaTime;
                 if (m_timer >= m_durationActive)
                 {
+                    if (m_applyOnLastStep)
+                    {
+                        TickEffect(Time.deltaTime);
+                    }
+
                     m_timer = 0;
                     OnPostHit();
                     m_state = BossSkillState.PostHit;
                 }
                 else
                 {
-                    // Not called on the step that ends the phase: with 0.1 s active and 0.02 s
-                    // steps it runs about four times.
-                    ApplyEffect();
+                    // By default the step that ends the phase does not tick (see m_applyOnLastStep):
+                    // with 0.1 s active, 0.02 s steps and no interval it runs about four times.
+                    TickEffect(Time.deltaTime);
                 }
                 break;
             case BossSkillState.PreHit:
@@ -49,6 +72,7 @@
                 if (m_timer >= m_durationPreHit)
                 {
                     m_timer = 0;
+                    m_effectTimer = m_effectInterval;
                     OnActive();
                     m_state = BossSkillState.Active;
                 }
@@ -69,6 +93,7 @@
     public virtual void ActivateSkill(CharacterBehaviour _skillOwner)
     {
         m_timer = 0;
+        m_effectTimer = 0;
         m_owner = _skillOwner;
         OnPreHit();
 
@@ -77,6 +102,26 @@
 
     public virtual void ApplyEffect()
     {
+    }
+
+    /// <summary>
+    /// One Active step of effect timing: calls ApplyEffect every step when m_effectInterval is zero
+    /// or less, otherwise once the gathered time reaches the interval. At most one call per step.
+    /// </summary>
+    private void TickEffect(float _deltaTime)
+    {
+        if (m_effectInterval <= 0)
+        {
+            ApplyEffect();
+            return;
+        }
+
+        m_effectTimer += _deltaTime;
+        if (m_effectTimer >= m_effectInterval)
+        {
+            m_effectTimer %= m_effectInterval;
+            ApplyEffect();
+        }
     }
 
     public virtual void OnActive()
